The toggle always draws one side as selected. When the selected item is still unset, or matches neither text, the left side is painted in the selected colours although nobody has chosen it. A form asking a question with no answer yet therefore looks as if the left answer was already given.

Please let a page opt out of this per toggle, so that a selection matching neither text leaves both sides in the non-selected colours. The choice should be bindable and should repaint when it changes. Toggles that do not opt out must look exactly as they do today.

Update decides everything from a single flag, rightSelected, which is true only when SelectedItem is non-null and equal to RightText. The left side has no test of its own: it takes the selected colours whenever that flag is false. Left is thus a catch-all for three different situations, namely that LeftText is chosen, that nothing is chosen, and that SelectedItem holds a string belonging to neither side. The existing comment says as much, so this is deliberate behaviour, but it leaves a page no way to show an unanswered toggle.

Take LeftText "On", RightText "Off" and the default colours. With SelectedItem null, rightSelected is false, so the left side gets Gray with White text and the right gets LightGray with Black text. SelectedItem "On" gives the very same picture. Someone looking at the control cannot tell an unset value from a deliberate "On", while the bound source still holds null.

Painting neither side in that case for everyone would be the shorter route, but it would alter every toggle that starts without a selection, and some pages probably rely on the left side looking like the default. So I want an option whose default keeps the present result. I add a boolean bindable property, HighlightLeftByDefault, with true as its default value, and pages that need the neutral look set it to false. Writing LeftText into SelectedItem at start-up would also remove the mismatch, but in the wrong direction: that property is TwoWay, so the control would push an answer into the source that the user never gave.

In Update I keep the right-hand test as it stands and give the left its own flag. Left is selected when right is not, and either the option is on or SelectedItem is non-null and equal to LeftText. With the option on, that reduces to the negation of rightSelected, which is exactly the present rule. With it off, null and "Maybe" both give two false flags, so both sides are LightGray with Black text, while "On" still paints the left Gray with White and "Off" still paints the right that way.

Two flags no longer fit the present assignments, where each side's colours are picked from opposite branches of one condition. I move the choice into a small helper that paints one side from one boolean, and call it for Left and then Right. The four values are still assigned in the same order, background before text, left before right, and the pairing of selected and non-selected colours is written once instead of mirrored.

Some corners need care. If both texts are the same string and it is selected, right wins today; testing right first and requiring its negation for left keeps that and never lights both sides. The null check on the left matters too: LeftText may itself be null before a page sets it, and without the check a null selection would count as a match for it and light the left side, defeating the option. Changing LeftText while its old text is selected is a consequence to accept: with the option off, the old string matches nothing, so both sides go plain until SelectedItem follows.

The new property uses the same Update callback as its neighbours, so flipping it at run time repaints straight away, whatever order a page sets its values in. The class summary currently speaks of the selected text as though there always is one, so it needs a sentence on the neutral state, and the comment in Update has to describe the rule under both settings.

A test should read the colours of Left and Right for SelectedItem null, "On", "Off" and "Maybe" under both settings, with "On" and "Off" as the texts. It should also switch the option after SelectedItem has been left null, expecting the left side to go from Gray to LightGray and back, and check that SelectedItem is still null afterwards. The case of two equal texts deserves one assertion, that only the right side is lit.

@@ -10,6 +10,8 @@
 /// <summary>
 /// A two-way toggle: the left and right texts, of which the selected one is drawn in the selected
 /// colours; a tap selects a side (SelectedItem is its text). Each side's colours are a ToggleViewModel.
+/// While SelectedItem matches neither text, the left side is drawn as selected, or neither side if
+/// HighlightLeftByDefault is false.
 /// </summary>
 public class ToggleView : ContentView
 {
@@ -19,6 +21,10 @@
     /// TwoWay, so a selection made by a tap flows back to a bound source.
     /// </summary>
     public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(string), typeof(ToggleView), null, BindingMode.TwoWay, propertyChanged: Update);
+    /// <summary>
+    /// True by default, so a toggle without a matching selection shows its left side as selected.
+    /// </summary>
+    public static readonly BindableProperty HighlightLeftByDefaultProperty = BindableProperty.Create(nameof(HighlightLeftByDefault), typeof(bool), typeof(ToggleView), true, propertyChanged: Update);
     public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create(nameof(SelectedBackgroundColor), typeof(Color), typeof(ToggleView), Colors.Gray, propertyChanged: Update);
     public static readonly BindableProperty NonSelectedBackgroundColorProperty = BindableProperty.Create(nameof(NonSelectedBackgroundColor), typeof(Color), typeof(ToggleView), Colors.LightGray, propertyChanged: Update);
     public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(ToggleView), Colors.White, propertyChanged: Update);
@@ -49,6 +55,13 @@
 
     public string SelectedItem { get => (string)GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
 
+    /// <summary>
+    /// Whether the left side is drawn as selected while SelectedItem is null or matches neither
+    /// text. Set it to false to draw both sides in the non-selected colours until one is chosen.
+    /// Only the colours depend on it; SelectedItem is never changed by it.
+    /// </summary>
+    public bool HighlightLeftByDefault { get => (bool)GetValue(HighlightLeftByDefaultProperty); set => SetValue(HighlightLeftByDefaultProperty, value); }
+
     public Color SelectedBackgroundColor { get => (Color)GetValue(SelectedBackgroundColorProperty); set => SetValue(SelectedBackgroundColorProperty, value); }
 
     public Color NonSelectedBackgroundColor { get => (Color)GetValue(NonSelectedBackgroundColorProperty); set => SetValue(NonSelectedBackgroundColorProperty, value); }
@@ -76,13 +89,24 @@
     private static void Update(BindableObject bindable, object oldValue, object newValue)
     {
         var view = (ToggleView)bindable;
-        // Only a non-null SelectedItem equal to RightText selects the right side; null, LeftText
-        // or any other string highlights the left. Example: with LeftText "On" and RightText
-        // "Off", "Off" paints the right side selected, while "On" or "Maybe" paints the left.
+        // Only a non-null SelectedItem equal to RightText selects the right side, which also wins
+        // if both texts are equal. Null or a string matching neither text highlights the left, or
+        // no side if HighlightLeftByDefault is false. Example: with LeftText "On" and RightText
+        // "Off", "Off" paints the right side selected and "On" the left, while "Maybe" paints the
+        // left or neither, depending on HighlightLeftByDefault.
         var rightSelected = view.SelectedItem != null && view.SelectedItem == view.RightText;
-        view.Left.BackgroundColor = rightSelected ? view.NonSelectedBackgroundColor : view.SelectedBackgroundColor;
-        view.Left.TextColor = rightSelected ? view.NonSelectedTextColor : view.SelectedTextColor;
-        view.Right.BackgroundColor = rightSelected ? view.SelectedBackgroundColor : view.NonSelectedBackgroundColor;
-        view.Right.TextColor = rightSelected ? view.SelectedTextColor : view.NonSelectedTextColor;
+        var leftMatches = view.SelectedItem != null && view.SelectedItem == view.LeftText;
+        var leftSelected = !rightSelected && (leftMatches || view.HighlightLeftByDefault);
+        view.PaintSide(view.Left, leftSelected);
+        view.PaintSide(view.Right, rightSelected);
+    }
+
+    /// <summary>
+    /// Gives one side the selected or the non-selected pair of colours.
+    /// </summary>
+    private void PaintSide(ToggleViewModel side, bool selected)
+    {
+        side.BackgroundColor = selected ? SelectedBackgroundColor : NonSelectedBackgroundColor;
+        side.TextColor = selected ? SelectedTextColor : NonSelectedTextColor;
     }
 }
